ParseResponse2 spells out the same conversion of a "<br>"-separated reply into track data in two branches. A change to the reply format could reach one branch and miss the other. Keep that conversion in a single place, with no change in how replies are parsed.

ParseResponse2 holds one four-statement sequence twice. Each copy creates a TextBuffer named rB, calls SplitPairs on qn.K() with "<br>" and "\n", calls it again on rB.K() with " = " and "=", and gives the result to AddTrackData. One copy sits under the rM != -1 check and the other in the else branch. The separators and their order are the actual knowledge here, and nothing forces the two copies to agree. Only the first has a comment explaining the steps.

I want a small private method that takes the reply buffer and does the whole conversion, called from both branches. Merging the branches into one combined condition would also remove the repetition, but it would tangle the rM check with the outer branch, and those conditions are easier to read as they stand. I pass the TextBuffer itself rather than its text, so both call sites simply hand over qn and the K() call moves along with the steps that need it. The method returns nothing, because neither branch uses a result.

The case to protect is rM equal to -1 in the first branch: no track data is added there today, and the call has to stay inside that check. The comment above the check describes the two SplitPairs passes, so that description belongs with the new method, and the check gets a comment about what it actually decides. ParseResponse2 keeps its signature and still returns rX, which matters because the setting-processing code also calls it directly.

Take the reply "Code = 27<br>Text = OK" in the else branch. SplitPairs probably replaces one separator with the other, so AddTrackData receives "Code=27\nText=OK" both before and after. With rM at -1 in the first branch, AddTrackData is not called in either version. A test should pin down both cases, plus a reply text that contains response_code and response_order_id through the first branch, which should yield the same pairs as the else branch gives for that text.

@@ -267,22 +267,26 @@
                         rH.F(rM, del);
                         response.SetPayloadBytes(rH.i());
                     }
-                    // The reply is passed through SplitPairs twice, first with "<br>" and "\n",
-                    // then with " = " and "=", before AddTrackData reads it.
+                    // rM is -1 when response_order_id is missing; the reply then adds no track
+                    // data.
                     if (rM != -1) {
-                        TextBuffer rB = new TextBuffer();
-                        SplitPairs(rB, qn.K(), "<br>", "\n");
-                        SplitPairs(rB, rB.K(), " = ", "=");
-                        AddTrackData(rB.K());
+                        AddReplyTrackData(qn);
                     }
                 }
             } else {
-                TextBuffer rB = new TextBuffer();
-                SplitPairs(rB, qn.K(), "<br>", "\n");
-                SplitPairs(rB, rB.K(), " = ", "=");
-                AddTrackData(rB.K());
+                AddReplyTrackData(qn);
             }
             return rX;
+        }
+        /// <summary>
+        /// Passes the reply through SplitPairs twice, first with "&lt;br&gt;" and "\n", then with
+        /// " = " and "=", before AddTrackData reads it.
+        /// </summary>
+        private void AddReplyTrackData(TextBuffer reply) {
+            TextBuffer rB = new TextBuffer();
+            SplitPairs(rB, reply.K(), "<br>", "\n");
+            SplitPairs(rB, rB.K(), " = ", "=");
+            AddTrackData(rB.K());
         }
         /// <summary>
         /// Builds a Monetra XML transaction with a single Trans element, chooses the elements by
